Every button that leaves the current scene repeats the same block of code. Each of the seven chapter buttons (Button01 to Button07) copies about a dozen lines, and its chapter number has to be typed correctly in three places: the object path, the chapter value and the scene to load. The title, chapter-select, start and end buttons repeat the same "disable the button, play a sound, stop the music" steps. Adding a chapter, or changing how buttons leave a scene, means editing many copies that can drift apart. I want that shared behaviour in one place. Every click must keep doing exactly what it does now.

Today BClick branches on the name of the clicked button's GameObject. For the chapter buttons, each case is a full copy of the same sequence. It finds "Canvas/ButtonNN", disables that object's Button component, sets chapter to "NN", logs the name and plays the "button" effect. Then it stops the BGM and calls FadeManager.Instance.LoadScene("NN", 1.0f). The only thing that differs between Button01 and Button07 is the two-digit number, and that number is typed three times in each case. A slip such as chapter = "04" under case "Button05" would compile without complaint. The result would be a fade into one scene while chapter names another. Chapter matters beyond this file: it selects the PauseSwitchScript object that BClick looks up, and other scripts read it and write it. So a mismatch like that would break pause handling quietly.

The same opening steps appear in the other cases that leave a scene. ButtonTitle, ButtonChapter, StartButton and ButtonEnd each find "Canvas/" plus their own name and disable the Button. Each then plays an effect and stops the BGM before doing its own work. ButtonTitle and ButtonChapter reset Time.timeScale and fade, StartButton fades to "talk", and ButtonEnd quits. The object path in each Find call is just "Canvas/" followed by the case label. That label is the transform name the switch is already matching on, so the path can be built from transform.name and need not be written out again.

My plan has two parts. First, I pull the shared opening into a small private method, LeaveWith(string se). It disables the Button at "Canvas/" + transform.name, plays the given effect and stops the BGM. Second, I collapse the seven chapter cases into stacked case labels that share one body. That body takes the chapter from the name itself with transform.name.Substring("Button".Length). It logs transform.name, calls LeaveWith("button") and fades to chapter. The Substring leaves exactly the two digits, so for every label the scene and chapter values match what was typed before.

I keep the stacked case labels rather than matching any name that starts with "Button" followed by digits. A pattern like that would also catch names such as "Button08" or "Button1x", which today fall through to the default branch and only log "not". With explicit labels, only these seven names ever reach the chapter body. Adding a chapter then means adding one label, not copying a block, and unknown names still behave as they do now.

I also avoid switching the disable step to GetComponent<Button>() on this object, which would be the more obvious reading. The current code looks the object up by path, and the tests build buttons under "Canvas/" plus their name. Building the same path from transform.name finds exactly the object it found before. That includes the failure case: a button that is not directly under Canvas would get null from Find and throw on the GetComponent call just as it does now. Changing which object gets disabled is outside the scope of this task.

I keep the ordering inside LeaveWith the same as the old cases: disable, then PlaySE, then StopBGM. ButtonTitle and ButtonChapter must still reset Time.timeScale after the music stops and before LoadScene, and the comment about config setting timeScale to 0 has to stay true. So LeaveWith does not touch time or scenes. The cases keep their own Time.timeScale = 1f and their own LoadScene call, and the lines and comment after the helper call stay exactly as they are. ButtonEnd keeps its Application.Quit after the helper call.

Some statements move relative to the disable step. In ButtonTitle, for example, chapter = "00", the log and mode = 0 now run before the Button is disabled rather than after. All of these run synchronously in the same click handler. Setting a static string or int cannot affect Button.enabled, and disabling a Button cannot affect those statics. So by the time FadeManager.Instance.LoadScene is called, the state is the same as before. For StartButton I call LeaveWith("enter") right after the log and before mode, chapter and chapNo are reset. That keeps the effect and BGM calls in the same order relative to those resets as today, in case SoundPlayer ever looks at them.

LeaveWith uses sp. It is only called from inside switch cases in BClick, which sets sp at its start, so sp is set by the time any of them runs. It is not meant to be called from outside BClick, and I keep it private and without parameters beyond the effect name so no other script starts relying on it. The public static fields chapter, mode, chapNo and Debugmode are unchanged. That matters because other scripts and the tests read and write them. ButtonChapter checks mode against 1, Voice01 and live2dStart assign chapter, and tests set chapNo and assert on the triple after a start.

Here is an example click on Button03. Today the handler finds "Canvas/Button03", disables it, sets chapter to "03", logs "Button03", plays "button", stops the BGM and loads scene "03" with a 1.0 second fade. With the change, transform.name is "Button03", so Substring(6) gives "03". Chapter becomes "03", the log reads "Button03", and LeaveWith disables "Canvas/Button03", plays "button" and stops the BGM. The fade goes to "03" with the same 1.0f. The only change is that the chapter assignment and the log now run before the disable step, which no one can observe.

A second example is StartButton. Today it disables "Canvas/StartButton", logs, plays "enter", stops the BGM, sets mode to 0, chapter to "00" and chapNo to 0, and fades to "talk". After the change, the log runs first, then LeaveWith("enter") does the same disable, "enter" and StopBGM. The three resets follow in the same order, and the same LoadScene("talk", 1.0f) call ends the case. A test asserting (0, "00", 0) for (mode, chapter, chapNo) still sees that triple.

The comments have to stay true. The one above Button01 says that disabling the Button first stops a second click from starting another load during the one-second fade. That still holds, because LeaveWith runs before every LoadScene. The Japanese comments that marked the disable step and the BGM stop now belong to the helper, so I move them there. I keep the "// button音を鳴らす." line in each case that had it in front of the LeaveWith call, where the sound is now played. Over the stacked chapter labels I add a short comment saying the digits after "Button" are both the chapter and the scene. That is the one thing a future maintainer needs to know to add a chapter.

I leave the config, help, after and toggle cases alone. They do not leave the scene, and their bodies are not part of the repeated pattern this task targets. Folding the alpha toggles together is a separate cleanup with its own risks around fm's field types. Mixing it into this change would make it harder to check that the scene-leaving behaviour is unchanged.

Some edge cases still apply. A button whose name is one of the seven labels but which sits somewhere other than directly under Canvas now gets null from Find and fails on the GetComponent call exactly as before. The default branch still catches everything else and logs "not". Substring cannot fail for these labels, because each one is eight characters long and starts with "Button". The scene names handed to LoadScene are the same literals as before ("title", "chapter", "talk") or the same two-digit strings.

Tests should pin down the behaviour that used to be spread across copies. Clicking each of Button01 to Button07 should leave chapter equal to the label's digits and the Button at "Canvas/" plus that name disabled. Clicking ButtonTitle should leave mode 0, chapter "00" and Time.timeScale 1. Clicking ButtonChapter should leave mode 1 and time scale 1. Clicking StartButton should still yield the (0, "00", 0) triple with its Button disabled. A name such as "Button08" should still reach the default branch and change no static state.

@@ -47,6 +47,19 @@
 		{ 
 			return engine ?? (engine = FindObjectOfType<AdvEngine> ()); 
 		} 
+	}
+
+	/// <summary>
+	/// Shared start of every button that leaves the current scene: disables the Button at Canvas/
+	/// plus this object's name so a second click cannot start another load during the fade, plays
+	/// the given effect and stops the music. Callers still do their own time reset and scene load.
+	/// </summary>
+	void LeaveWith(string se) {
+		//ボタンを無効化
+		GameObject.Find("Canvas/" + transform.name).GetComponent<Button>().enabled = false;
+		sp.PlaySE(se);
+		// Titleまで止める
+		sp.StopBGM();
 	}
 
 	/// <summary>
@@ -67,122 +80,37 @@
 		switch (transform.name) {
 		// Disabling the Button first stops a second click from starting another load during the
 		// one-second fade.
+		// Chapter buttons: the two digits after "Button" are both the chapter name and the scene
+		// to fade to, so a new chapter only needs its own label here.
 		case "Button01":
-			//ボタンを無効化
-			GameObject.Find("Canvas/Button01").GetComponent<Button>().enabled = false;
-			Debug.Log("Button01");
-			chapter = "01";
-			// button音を鳴らす.
-			sp.PlaySE("button");
-
-			// Titleまで止める
-			sp.StopBGM();
-			FadeManager.Instance.LoadScene("01", 1.0f);
-			break;
 		case "Button02":
-			//ボタンを無効化
-			GameObject.Find("Canvas/Button02").GetComponent<Button>().enabled = false;
-
-			chapter = "02";
-			Debug.Log("Button02");
-			// button音を鳴らす.
-			sp.PlaySE("button");
-			
-			// Titleまで止める
-			sp.StopBGM();
-			FadeManager.Instance.LoadScene("02", 1.0f);
-			break;
 		case "Button03":
-			//ボタンを無効化
-			GameObject.Find("Canvas/Button03").GetComponent<Button>().enabled = false;
-
-			chapter = "03";
-			Debug.Log("Button03");
-			// button音を鳴らす.
-			sp.PlaySE("button");
-			
-			// Titleまで止める
-			sp.StopBGM();
-			FadeManager.Instance.LoadScene("03", 1.0f);
-			break;
 		case "Button04":
-			//ボタンを無効化
-			GameObject.Find("Canvas/Button04").GetComponent<Button>().enabled = false;
-
-			chapter = "04";
-			Debug.Log("Button04");
-			// button音を鳴らす.
-			sp.PlaySE("button");
-			
-			// Titleまで止める
-			sp.StopBGM();
-			FadeManager.Instance.LoadScene("04", 1.0f);
-			break;
 		case "Button05":
-			//ボタンを無効化
-			GameObject.Find("Canvas/Button05").GetComponent<Button>().enabled = false;
-
-			chapter = "05";
-			Debug.Log("Button05");
-			// button音を鳴らす.
-			sp.PlaySE("button");
-			
-			// Titleまで止める
-			sp.StopBGM();
-			FadeManager.Instance.LoadScene("05", 1.0f);
-			break;
 		case "Button06":
-			//ボタンを無効化
-			GameObject.Find("Canvas/Button06").GetComponent<Button>().enabled = false;
-
-			chapter = "06";
-			Debug.Log("Button06");
-			// button音を鳴らす.
-			sp.PlaySE("button");
-			
-			// Titleまで止める
-			sp.StopBGM();
-			FadeManager.Instance.LoadScene("06", 1.0f);
-			break;
 		case "Button07":
-			//ボタンを無効化
-			GameObject.Find("Canvas/Button07").GetComponent<Button>().enabled = false;
-
-			chapter = "07";
-			Debug.Log("Button07");
-			// button音を鳴らす.
-			sp.PlaySE("button");
-			
-			// Titleまで止める
-			sp.StopBGM();
-			FadeManager.Instance.LoadScene("07", 1.0f);
+			chapter = transform.name.Substring("Button".Length);
+			Debug.Log(transform.name);
+			// button音を鳴らす.
+			LeaveWith("button");
+			FadeManager.Instance.LoadScene(chapter, 1.0f);
 			break;
 		case "ButtonTitle":
-			//ボタンを無効化
-			GameObject.Find("Canvas/ButtonTitle").GetComponent<Button>().enabled = false;
-
 			chapter = "00";
 			Debug.Log("ButtonTitle");
 			mode = 0;
 			// button音を鳴らす.
-			sp.PlaySE("button");
-
-			sp.StopBGM();
+			LeaveWith("button");
 			// Config sets timeScale to 0, so leaving for the title puts it back to 1 before the
 			// next scene starts.
 			Time.timeScale = 1f;
 			FadeManager.Instance.LoadScene("title", 1.0f);
 			break;
 		case "ButtonChapter":
-			//ボタンを無効化
-			GameObject.Find("Canvas/ButtonChapter").GetComponent<Button>().enabled = false;
-
 			Debug.Log("ButtonChapter");
-			mode = 1;			
-			// button音を鳴らす.
-			sp.PlaySE("button");
-
-			sp.StopBGM();
+			mode = 1;
+			// button音を鳴らす.
+			LeaveWith("button");
 			Time.timeScale = 1f;
 			FadeManager.Instance.LoadScene("chapter", 1.0f);
 			break;			
@@ -345,27 +273,17 @@
 			break;
 		// Starts a fresh run by resetting mode, chapter and chapNo before the talk scene loads.
 		case "StartButton":
-			//ボタンを無効化
-			GameObject.Find("Canvas/StartButton").GetComponent<Button>().enabled = false;
-
 			Debug.Log("StartButton");
-			sp.PlaySE("enter");
-			sp.StopBGM();
+			LeaveWith("enter");
 			mode = 0;
 			chapter = "00";
 			chapNo = 0;
 			FadeManager.Instance.LoadScene("talk", 1.0f);
 			break;
 		case "ButtonEnd":
-			//ボタンを無効化
-			GameObject.Find("Canvas/ButtonEnd").GetComponent<Button>().enabled = false;
-
 			Debug.Log("ButtonEnd");
 			// button音を鳴らす.
-			sp.PlaySE("button");
-			
-			// Titleまで止める
-			sp.StopBGM();
+			LeaveWith("button");
 			Application.Quit();
 			break;
 		// Any other button name only logs.
